The data layer tests only clean up when every check passes. If one fails in the rollback test, the transaction is never rolled back and the connection stays open, so tblAccessList may stay locked and unrelated tests may hang or fail after it. If one fails in the insert, update and delete test, the connection stays open and the access-list row stays in the database. Each test should release its connection, end its transaction and try to remove its row however it ends. All existing checks must stay as strict as they are.

Both tests open their own SJDBProperty at the top and call dbp.close() as their last statement. In xUnit a failed assert is an exception, so anything after it in the method does not run. The close is therefore reached only on a fully green run, which is when it matters least. The same holds for dbp.rollback() in the second test: it is itself one of the checks, and it sits behind the assert on lists.storeCollInDB(dbp).

The rollback test is the worse of the two. Suppose storeCollInDB returns false after startTransaction has returned true. Today Assert.True throws, neither rollback nor close is called, and the transaction stays open on a connection nobody holds any more. Whatever the store had already written probably keeps its locks on tblAccessList until the connection is finalised or the process ends. Another test that reads or writes that table could then wait and time out, and the failure that gets looked at first would be the wrong one. With the new lines the flag inTransaction is already true at that point, so the rollback is issued during clean-up and the connection is closed after it.

The first test has a milder form of the problem. Say the store succeeds and the row gets id 17, and a later assert fails before the row is deleted. Today row 17 stays in the table for good and the connection is left open. With the change, storedLists still points at the collection that inserted the row, so clean-up marks its only object with deleteMe, stores the collection again and then closes. On a passing run storedLists is set back to null once the select on idAccessList has shown the row is gone, so no second delete is attempted.

I considered a try/finally in each test. It would work, but it would indent the whole body of both methods and repeat the same closing code twice, and the first test is long enough that this would bury its steps. xUnit creates a new instance of the class for each test and calls Dispose on it whether the test passed or threw, so a constructor that opens and a Dispose that cleans up give the same guarantee while the test bodies keep their shape. The field keeps the name dbp, so the statements using it read as before. The assert on open moves into the constructor and still fails the test if the database cannot be reached.

For the leftover row I prefer the data layer over a direct delete statement. The list is stored with one item, and that item probably lives in a table of its own that refers to the list, so a plain delete on tblAccessList might be refused. The route through deleteMe and storeCollInDB is the one the test already relies on. It has a limit: if deletion itself is what is broken, clean-up cannot remove the row either. I accept that, because the test has already failed for the right reason by then.

Order matters inside Dispose. The rollback comes first, then the row, and close sits in a finally block so that an exception from either step cannot keep the connection open. I do not assert on the results there, since a second failure would only add noise to the first. The rollback test still asserts on its own rollback and clears the flag afterwards. If that rollback returns false, the flag is still set and clean-up tries once more before closing.

The markers have to be set at the right moment. storedLists is assigned only after the store has been asserted, and inTransaction only after startTransaction has returned true, so clean-up never tries to undo something that did not happen. A store that reports failure yet leaves a row behind in the first test is not covered, and I see no safe way to tell that case apart from here.

No new test is needed, since this is the behaviour of the tests themselves. It can be checked by temporarily making an assert fail after each store, then confirming that no row with that name remains and that the other test still runs. The existing checks and their order within each test stay as they are, apart from the opening one, which now runs just before the body.

@@ -12,8 +12,42 @@
 namespace ActivationServer.Tests
 {
     /// <summary>The data layer PelteLin.NET through a table class, as ManageUser stores a user's IP access list.</summary>
-    public class DataLayerTests
+    public class DataLayerTests : IDisposable
     {
+        // xUnit creates this class anew for each test and calls Dispose even after a failed
+        // assert, so the clean-up is done there and not at the end of each test.
+        private readonly SJDBProperty dbp = new SJDBProperty("", Db.ConnectionString);
+
+        // The collection whose single row is still in the database, or null.
+        private AccessLists storedLists;
+
+        // True while a transaction started by the test has not been rolled back.
+        private bool inTransaction;
+
+        public DataLayerTests()
+        {
+            Assert.True(dbp.open("", ""));
+        }
+
+        /// <summary>Undoes what a failed test left behind and closes the connection.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (inTransaction)
+                    dbp.rollback();
+                if (storedLists != null)
+                {
+                    ((AccessList)storedLists[0]).deleteMe();
+                    storedLists.storeCollInDB(dbp);
+                }
+            }
+            finally
+            {
+                dbp.close();
+            }
+        }
+
         /// <summary>
         /// Reads one column of the access-list row straight from the database; ExecuteScalar gives
         /// null once the row no longer exists.
@@ -26,8 +60,6 @@
         [Fact]
         public void TableClassIsInsertedReadUpdatedAndDeleted()
         {
-            var dbp = new SJDBProperty("", Db.ConnectionString);
-            Assert.True(dbp.open("", ""));
             // The quote in the prefix checks that a name containing an apostrophe comes back
             // unchanged.
             string name = Db.Unique("acl'");
@@ -41,6 +73,7 @@
             list.AccessListItems.AddValue("127.0.0.*");
             lists.Add(list);
             Assert.True(lists.storeCollInDB(dbp));
+            storedLists = lists;
             // Storing an inserted row fills its identity field, so the id is read back from the
             // object itself.
             string id = list.getFieldByName("idAccessList").AsString;
@@ -75,14 +108,12 @@
             back.deleteMe();
             Assert.True(read.storeCollInDB(dbp));
             Assert.Null(Column("idAccessList", id));
-            dbp.close();
+            storedLists = null;
         }
 
         [Fact]
         public void StoreInsideARolledBackTransactionLeavesNothing()
         {
-            var dbp = new SJDBProperty("", Db.ConnectionString);
-            Assert.True(dbp.open("", ""));
             string name = Db.Unique("acl");
             var lists = new AccessLists();
             var list = new AccessList();
@@ -92,10 +123,11 @@
             // The transaction is opened on the same SJDBProperty the store then uses, so the
             // insert belongs to it and the rollback undoes it.
             Assert.True(dbp.startTransaction());
+            inTransaction = true;
             Assert.True(lists.storeCollInDB(dbp));
             Assert.True(dbp.rollback());
+            inTransaction = false;
             Assert.Null(Db.Scalar("select idAccessList from tblAccessList where Name = @n", "@n", name));
-            dbp.close();
         }
     }
 }
